Knock-back timing drifts from what the hit data asks for. The slowed animation after the slide begins only on the first frame after the slide time has run out, and it always lasts a whole number of frames, so a low frame rate stretches the reaction. The slow-down strength is also fixed when the state is entered, so a hit that lands during a knock-back can play with the previous hit's value. The slow-down should start when the slide time ends, last exactly the configured stagger time at any frame rate, and always follow the latest hit. The slide itself must not change.

The reaction has two parts, a slide for knockBackDuration and then a slowed animator for StaggerDuration. Today each part has its own timer. DoAction looks at totalBackDuration first and only considers totalStaggerDuration once the slide timer has reached its limit. Each frame therefore belongs wholly to one part, and whatever the last slide frame runs past the limit is thrown away, because the stagger timer still starts at zero.

Take a frame time of 0.05 s, a slide of 0.12 s and a stagger of 0.12 s. The slide runs on the frames starting at 0, 0.05 and 0.10, and its timer ends at 0.15. The stagger then takes three more frames, since its timer reads 0, 0.05 and 0.10 before passing 0.12. The animator is slowed from 0.15 to 0.30, which is 0.15 s instead of 0.12 s, and the slow-down begins 0.03 s late. At a high frame rate the same hit comes out almost right, so the feel of a hit depends on the machine.

The second problem is where StaggerAnimtorSpeed gets its value. DoEnter derives it from the two durations, but DoHurtPresentation is what writes those durations and restarts the timers. If a hit arrives while the actor is already in this state and the state is not entered again, the durations change and the speed does not. With a first hit of 0.1 s slide and 0.3 s stagger the speed is 0.3 / 0.6 = 0.5. A second hit of 0.3 s slide and 0.3 s stagger should give 0.1 / 0.4 = 0.25, yet it would play at 0.5. Whether the state machine enters the state again for such a hit still has to be checked, but the result should not hang on it.

For the strength, the right place is DoHurtPresentation, straight after the durations are read. The speed is a pure function of those two numbers, and none of DoEnter, DoAction and DoExit writes them, so an ordinary single hit keeps the value it has now. I keep the formula and its 0.4 s window as they are, including speed 1 for slides of 0.4 s or more. Calculating it in both places would also work, but it would leave two spots to keep in step for no gain.

For the timing, I want one clock that counts from the hit, with both parts laid out along it. The slide covers the time up to knockBackDuration and the stagger covers the StaggerDuration after that. Carrying the leftover from one timer into the other would fix the late start, but the end would still be rounded up to a whole frame. Measuring how much of the frame lies inside the stagger solves both ends at once, and the animator speed for that frame is then a blend between 1 and the stagger speed by that share.

In the example above the stagger speed is 0.28 / 0.40 = 0.7. The frame from 0.10 to 0.15 has 0.03 s inside the stagger, a share of 0.6, so it plays at 0.82. The next frame is fully inside and plays at 0.7. The frame from 0.20 to 0.25 has 0.04 s inside, a share of 0.8, and plays at 0.76. The slowed time adds up to 0.12 s, as configured. This rests on the animator advancing by the same delta time after DoAction has run, which is the usual order if DoAction is driven from Update.

The slide must stay as it is. ProcessKnockBack keeps receiving the elapsed time before the frame is added, the same duration and the same direction, under the same strict comparison, so it is called on the same frames with the same values. I also leave the animator speed at 1 while it runs and set the blended speed afterwards, in case it reads that property. The visible difference is that the last slide frame can now be partly slowed, and the frame on which the stagger ends can have an intermediate speed.

A frame with zero delta time needs its own answer, because the share would otherwise divide by zero. There I fall back to asking which part the clock is in, which gives full stagger speed inside the stagger and 1 elsewhere, as today. A very long frame can contain the entire stagger. With 0.5 s, a 0.1 s slide and a 0.3 s stagger, the share is 0.6 and the speed 0.7, whereas at present that frame plays at 1 and the whole next one at 0.5.

I considered storing the current part as explicit state and decided against it. If a new hit makes the state exit and enter itself, DoExit probably runs after DoHurtPresentation, and clearing such state there would cancel the hit that has just arrived. Resetting the clock to zero in DoExit is harmless in that order, just as resetting the two timers is now.

Tests should pin down three things. The slowed time summed over all frames should equal StaggerDuration for several frame times, including ones that do not divide the durations evenly. A second hit without a new DoEnter should use its own speed, 0.25 in the case above. The sequence of elapsed times handed to ProcessKnockBack should match the present one. The registration of this processor for EActorBodyState.KnockBack needs nothing new, since the class keeps its name and its overrides.

@@ -1,7 +1,8 @@
 /*
  * Runs a knock-back in two phases: the actor slides away from the attacker for knockBackDuration,
- * then the animator is slowed for StaggerDuration. Each hit resets both timers and recomputes
- * direction, speed and curve.
+ * then the animator is slowed for StaggerDuration. Both phases are read from one clock that starts
+ * at the hit, so their lengths do not depend on the frame rate. Each hit restarts the clock and
+ * recomputes direction, speed, curve and stagger speed.
  */
 using UnityEngine;
 
@@ -9,58 +10,45 @@
 public class KnockBackStateProcessor : AttackedDealProcessorBase
 {
     private float StaggerDuration = 0.0f;
-    private float totalStaggerDuration = 0.0f;
     private float knockBackDuration = 0;
-    private float totalBackDuration = 0;
+    // Seconds since the last hit; the stagger begins at knockBackDuration on this clock.
+    private float knockBackElapsed = 0;
     private Vector3 konckBackDir = Vector3.zero;
     private float StaggerAnimtorSpeed = 1.0f;
     public override void DoEnter(AnimatorState _enter, AnimatorState _exit)
     {
         ActorCache.SetActorState(EActorBodyState.KnockBack, true);
         SyncGroundHeight = true;
-        StaggerAnimtorSpeed = 1.0f;
-        // The stagger stretches the rest of a 0.4 s window over the stagger: knockBackDuration 0.1
-        // and StaggerDuration 0.3 give 0.3 / 0.6 = 0.5, and knock-backs of 0.4 s or more keep
-        // speed 1.
-        float tKnockBackTime = 0.4f - knockBackDuration;
-        if (tKnockBackTime > 0)
-        {
-            StaggerAnimtorSpeed = tKnockBackTime / (tKnockBackTime + StaggerDuration);
-        }
     }
 
     public override void DoAction(AnimatorState _state)
     {
         ActorCache.AnimatorSpeed = 1.0f;
-        // The slide runs first, the stagger speed applies only after it, and once both times pass
-        // the animator runs at normal speed.
-        if (totalBackDuration < knockBackDuration)
+        if (knockBackElapsed < knockBackDuration)
         {
-            ProcessKnockBack(totalBackDuration, knockBackDuration, konckBackDir);
-            totalBackDuration += Time.deltaTime;
+            ProcessKnockBack(knockBackElapsed, knockBackDuration, konckBackDir);
         }
-        else if (totalStaggerDuration < StaggerDuration)
-        {
-            ActorCache.AnimatorSpeed = StaggerAnimtorSpeed;
-            totalStaggerDuration += Time.deltaTime;
-        }
+        // A frame that only partly overlaps the stagger gets a blended speed, so the slow-down
+        // lasts StaggerDuration and not a whole number of frames.
+        float tStaggerShare = CalcStaggerShare(knockBackElapsed, Time.deltaTime);
+        ActorCache.AnimatorSpeed = Mathf.Lerp(1.0f, StaggerAnimtorSpeed, tStaggerShare);
+        knockBackElapsed += Time.deltaTime;
     }
 
     public override void DoExit(AnimatorState _enter, AnimatorState _exit)
     {
         ActorCache.AnimatorSpeed = 1.0f;
-        totalBackDuration = 0;
-        totalStaggerDuration = 0;
+        knockBackElapsed = 0;
     }
 
     public override void DoHurtPresentation(AttackInfo _attackInfo)
     {
         ActorCache.AnimatorSpeed = 1.0f;
         ActorCache.knockBack(-1.0f);
-        totalBackDuration = 0;
-        totalStaggerDuration = 0;
+        knockBackElapsed = 0;
         StaggerDuration = _attackInfo.hitData.StaggeredDuration;
         knockBackDuration = _attackInfo.hitData.knockBackDuration;
+        StaggerAnimtorSpeed = CalcStaggerAnimatorSpeed();
         //由hitData决定击退方向：false时根据攻击者和角色坐标之间的关系决定，true时根据攻击者的朝向决定。
         if (_attackInfo.hitData.KnockBack_FixedDir)
         {
@@ -87,4 +75,28 @@
             knockBackSpeedCurve.Start(true, knockBackDuration);
         }
     }
+
+    // The rest of a 0.4 s window is stretched by the stagger: knockBackDuration 0.1 and
+    // StaggerDuration 0.3 give 0.3 / 0.6 = 0.5, and knock-backs of 0.4 s or more keep speed 1.
+    private float CalcStaggerAnimatorSpeed()
+    {
+        float tRemainTime = 0.4f - knockBackDuration;
+        if (tRemainTime > 0)
+        {
+            return tRemainTime / (tRemainTime + StaggerDuration);
+        }
+        return 1.0f;
+    }
+
+    // Share (0 to 1) of the frame starting at _from and lasting _delta that lies in the stagger.
+    private float CalcStaggerShare(float _from, float _delta)
+    {
+        float tStaggerEnd = knockBackDuration + StaggerDuration;
+        if (_delta <= 0)
+        {
+            return (_from >= knockBackDuration && _from < tStaggerEnd) ? 1.0f : 0.0f;
+        }
+        float tOverlap = Mathf.Min(_from + _delta, tStaggerEnd) - Mathf.Max(_from, knockBackDuration);
+        return Mathf.Clamp01(tOverlap / _delta);
+    }
 }
